Let a layout configuration category say which of its items its own lookups can never return.

Item lookups by unique ID, and by group name plus item name, ignore case and return the first match. If two items share a key, the later one is silently out of reach, and nothing tells a layout author or a checking tool.

A caller should be able to get, per category, each hidden item, the item returned instead, the group names of both, and which kind of key clashes. Items without a unique ID or name must not count as clashing on it. Existing lookup results must stay the same.

Both lookups in this class are first-match searches. GetItemByUniqueID builds a list of items and calls Find on it, and the lookup by names walks _groups and returns as soon as a group name and an item name both match. Neither has any way to say that a second match exists. The caller gets one item and has to assume it is the only one.

The comparison makes clashes easier to create than they look. Both searches use string.Compare with StringComparison.OrdinalIgnoreCase, so "Size" and "SIZE" are the same key, and so are "A1" and "a1". Someone who copies a group in a layout and changes only the casing of an ID or a name gets two items that look different in the XML but are the same to the lookup.

This matters most in the designer grid. The grid provider finds its item by calling GetItemByGroupNameAndName with a category and a name for LayoutElementVisibility.All, and then uses the result to pick a user item definition. If two items share those names, the later one probably appears in the grid but resolves to the earlier one's definition. I have not confirmed how that looks to the user, but the lookup itself clearly cannot tell the two apart.

The first option I consider is to reject duplicates during loading. I decide against it, because layouts that load today might stop loading, and a clash can be harmless if nobody looks that item up. Changing the lookup to prefer the last match, or to throw on ambiguity, has the same flaw: it alters what existing callers receive. A separate query that only reports leaves the decision to whoever asks.

So I add GetItemConflicts to the category. It returns an array of LayoutConfigurationItemConflict, in keeping with the array that GetAllItems returns. Each entry carries the hidden item, the item returned in its place, the group name of each, and a LayoutConfigurationItemConflictKind that says whether the unique ID or the group name and item name clash. The group names are there because a clash on unique ID can span two groups, and an author needs to know where to look.

The report is only useful if it follows exactly the same matching rule as the lookups. If it had its own idea of equality, the two could drift apart and the report would start to lie. I therefore move the comparison into a small private KeysMatch and have both lookups and the new query call it. The body is the same string.Compare call with the same OrdinalIgnoreCase, so the lookup results do not move.

The query walks _groups in order and each group's items in order, and remembers the items it has already passed. For every item it looks for the first earlier one with the same key using FindIndex. Because that is the first match in search order, it is also the item the lookup returns. With three items sharing a key, the second and the third are both reported, and both name the first as the returned item, not each other.

I could instead call the lookup for each item and check whether it gives back the same object. That is shorter, but it relies on the group handing out identical instances on every call, which is likely but would still have to be checked. Comparing by position avoids the question. The cost is a quadratic scan, which I accept because a category probably holds a modest number of items and this is a check, not something that runs on every access.

Take a group "Fonts" with an item "Size" whose ID is "A1", followed by a group "fonts" with an item "SIZE" whose ID is "a1". Today, asking for "a1" yields the first item, because "A1" matches it, and asking for "fonts" and "SIZE" also yields the first. The second item is never returned and nothing says so. With the new query both lookups still yield the first item, and GetItemConflicts returns two entries, one of each kind, both with the second item as hidden.

Now rename the second group to "Margins" and keep everything else. The names no longer clash, since the group name is part of that key, but "A1" and "a1" still do. The query returns a single entry of kind UniqueID, with "Margins" as the hidden item's group name and "Fonts" as the returned item's. If the second ID becomes "B7" as well, the result is an empty array.

Missing keys need care. Two items without a unique ID would compare as equal, because string.Compare treats two nulls as the same, yet nobody loses anything by it. I skip the ID check when the ID is null or empty, and the name check when the item name is null or empty. An empty group name does not exempt an item, because two named items in unnamed groups really are ambiguous when looked up by those names.

Visibility is the other subtle point. The query always looks at LayoutElementVisibility.All, which is what the grid provider passes. A lookup by names with a narrower visibility may skip the earlier item and so reach one that the query reports as hidden. The summary comment therefore ties the report to a lookup for All. Links are left unresolved, since the lookup by names also passes false for that argument.

Three smaller things follow. The query tolerates a group that returns null for its items, as GetAllItems is documented to do, and simply moves on. The header comment describes what the class does, so it gains a sentence about the report. The conflict class exposes group names as strings and not the group objects, which keeps its public surface small and does not depend on how accessible the group type is.

Tests should pin down the two-group example with both kinds, the variant where only the ID clashes, and three items on one key where both later ones point to the first. They should also cover items without IDs or names giving no entries, and a category without clashes giving an empty array. The most valuable check ties the report to the lookups: for each entry, searching by the hidden item's key yields the item the entry names as returned.

@@ -1,7 +1,8 @@
 /*
  * Holds one category element of a layout configuration. It reads its name, unique ID, visibility
  * and ordered groups from XML, writes them back, and answers item lookups by collecting items from
- * its groups. The owning LayoutConfiguration creates each category, calls Load while loading and
+ * its groups. It also reports the items that a lookup cannot return because an earlier item has the
+ * same key. The owning LayoutConfiguration creates each category, calls Load while loading and
  * calls Store while saving. Each group receives its position index when it is loaded.
  */
 using System;
@@ -15,6 +16,41 @@
 
 namespace NorvoFen.LegacyRuntimeBusinessLogic.Template.Layouts.Configuration
 {
+	/// <summary>
+	/// Tells which key a hidden item shares with an earlier item.
+	/// </summary>
+	public enum LayoutConfigurationItemConflictKind
+	{
+		UniqueID,
+		GroupNameAndName
+	}
+
+	/// <summary>
+	/// Describes an item that a category lookup cannot return, together with the earlier item that
+	/// is returned in its place.
+	/// </summary>
+	public class LayoutConfigurationItemConflict
+	{
+		/// <summary>
+		/// Each pair holds the group name as its key and the item as its value.
+		/// </summary>
+		internal LayoutConfigurationItemConflict(LayoutConfigurationItemConflictKind kind,
+			KeyValuePair<string, LayoutConfigurationItem> hidden, KeyValuePair<string, LayoutConfigurationItem> returned)
+		{
+			Kind = kind;
+			HiddenItemGroupName = hidden.Key;
+			HiddenItem = hidden.Value;
+			ReturnedItemGroupName = returned.Key;
+			ReturnedItem = returned.Value;
+		}
+
+		public LayoutConfigurationItemConflictKind Kind { get; private set; }
+		public string HiddenItemGroupName { get; private set; }
+		public LayoutConfigurationItem HiddenItem { get; private set; }
+		public string ReturnedItemGroupName { get; private set; }
+		public LayoutConfigurationItem ReturnedItem { get; private set; }
+	}
+
 	[System.Diagnostics.DebuggerDisplay("{Name}")]
 	public class LayoutConfigurationCategory
 	{
@@ -70,7 +106,7 @@
 		public LayoutConfigurationItem GetItemByUniqueID(string uniqueID)
 		{
 			var items = new List<LayoutConfigurationItem>(GetAllItems(LayoutElementVisibility.All, false));
-			return items.Find(i => string.Compare(i.UniqueID, uniqueID, StringComparison.OrdinalIgnoreCase) == 0);
+			return items.Find(i => KeysMatch(i.UniqueID, uniqueID));
 		}
 
 		/// <summary>
@@ -81,11 +117,11 @@
 		{
 			foreach(LayoutConfigurationGroup group in _groups)
 			{
-				if(string.Compare(group.Name, groupName, StringComparison.OrdinalIgnoreCase) == 0)
+				if(KeysMatch(group.Name, groupName))
 				{
 					foreach(LayoutConfigurationItem item in group.GetItems(visibility, false))
 					{
-						if(string.Compare(item.Name, name, StringComparison.OrdinalIgnoreCase) == 0)
+						if(KeysMatch(item.Name, name))
 						{
 							return item;
 						}
@@ -95,6 +131,15 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The one comparison behind the item lookups and GetItemConflicts, so that the report
+		/// always follows the lookups.
+		/// </summary>
+		private static bool KeysMatch(string left, string right)
+		{
+			return string.Compare(left, right, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
 		public override string ToString()
 		{
 			return Name;
@@ -120,6 +165,47 @@
 					ret.AddRange(items);
 			}
 			return ret.ToArray();
+		}
+
+		/// <summary>
+		/// Reports each item that GetItemByUniqueID, or GetItemByGroupNameAndName asked for All,
+		/// cannot return because an earlier item has the same key. An empty unique ID or item name
+		/// never conflicts. An item hidden from both lookups is reported once for each.
+		/// </summary>
+		public LayoutConfigurationItemConflict[] GetItemConflicts()
+		{
+			var conflicts = new List<LayoutConfigurationItemConflict>();
+			// The items already passed, in lookup order, each with its group name as the key.
+			var earlier = new List<KeyValuePair<string, LayoutConfigurationItem>>();
+
+			foreach(LayoutConfigurationGroup group in _groups)
+			{
+				LayoutConfigurationItem[] items = group.GetItems(LayoutElementVisibility.All, false);
+				if(items == null)
+					continue;
+
+				foreach(LayoutConfigurationItem item in items)
+				{
+					var current = new KeyValuePair<string, LayoutConfigurationItem>(group.Name, item);
+
+					if(!string.IsNullOrEmpty(item.UniqueID))
+					{
+						int index = earlier.FindIndex(e => KeysMatch(e.Value.UniqueID, item.UniqueID));
+						if(index >= 0)
+							conflicts.Add(new LayoutConfigurationItemConflict(LayoutConfigurationItemConflictKind.UniqueID, current, earlier[index]));
+					}
+
+					if(!string.IsNullOrEmpty(item.Name))
+					{
+						int index = earlier.FindIndex(e => KeysMatch(e.Key, current.Key) && KeysMatch(e.Value.Name, item.Name));
+						if(index >= 0)
+							conflicts.Add(new LayoutConfigurationItemConflict(LayoutConfigurationItemConflictKind.GroupNameAndName, current, earlier[index]));
+					}
+
+					earlier.Add(current);
+				}
+			}
+			return conflicts.ToArray();
 		}
 
 		public LayoutConfigurationCategoryDesignerGridProvider GetPropertyGridProvider(LayoutElementVisibility visibility, string filter, bool hasUnicodeFont)
